During a tracking pass the position manager is given signed undercut distances, but it only remembers that one of them was an undercut. Once the pass is over, nobody can ask how deep the cutter went past the path or at which vertex, so code that wants to correct or report the worst spot has to track that itself. Callers should be able to read the deepest undercut distance of the current pass as a positive value, and the vertex it belongs to if they supplied one. Existing calls and undercut decisions must behave as they do today.

The method SetUnderCut(double distance) receives a real measurement and reduces it to a yes or no. If the distance is below -0.001 it sets underCutFound, and the number itself is dropped. The only undercut result that can be read back is UnderCutNow, a bool. The size of the undercut is therefore known at the moment of the call and gone right after it.

That is an awkward loss, because the caller already does the work. CutPathManager passes bestDistance1 negated when arcUnderCut is set and unchanged otherwise, so the depth arrives here with its sign carrying the meaning. Anyone who later wants the worst spot of the pass would have to keep a second running maximum next to this object and remember to reset it at the same moments. The object that owns the pass is the natural holder for it.

I keep two more values for the pass, the largest depth and the vertex it came with, and expose both read-only beside UnderCutNow. The depth is positive, since the negated form is only a convention for passing it in. Zero means no usable undercut distance was recorded, and -1 means no vertex is known. A new overload takes the distance together with a vertex, and the existing one-argument method forwards to it with -1, so the threshold test lives in one place and current callers compile and set the flag exactly as before.

I considered adding an optional vertex parameter to the existing method instead. That would change its signature for anything already compiled against it, and the method already has bool and parameterless siblings, so another overload fits the way it is written. I also considered keeping every undercut distance in a list, but the need is only the worst one, and two fields answer that without growing through the pass.

Take a pass that records -0.25 at vertex 3, then -0.4 at vertex 7, then -0.1 at vertex 9. Today the vertices cannot be passed at all, and the three distances leave underCutFound true and nothing more. With the new lines the flag is just as true, the depth reads 0.4 and the vertex reads 7, because 0.1 does not exceed 0.4. A distance of -0.0005 is not below -0.001, so it leaves the flag and the depth untouched, now as before. On an exact tie the first one recorded stays, since the comparison is strict.

One input needs care. A very large distance probably stands for "nothing found" in this code, and a caller could negate it like any other. Today -99999 sets underCutFound, and I keep that, because changing the decision is not the aim. But a depth of 99999 would hide every real undercut of the pass, so values beyond 99990 mark the undercut without being taken as a depth. After -99999 followed by -0.3, the flag is set and the depth is 0.3.

The new values have to start fresh with each pass, so Clear resets them next to underCutFound and underCutNow. I do not tie them to ClearCuts, which callers also use by itself, probably in the middle of a pass; the crossing points and the measured depth are separate facts. An undercut can also be settled with no distance behind it, either through the bool overload or because the cutter crosses the path twice. In those cases UnderCutNow can be true while the depth is zero, and the comment on the property has to say so, or readers will take zero for "no undercut".

A test should pin down the order independence of the maximum, the vertex following the deepest value, and -1 after the one-argument call. It should also check that Clear returns both values to zero and -1, that ClearCuts leaves them alone, and that the bool overload and a positive distance never alter the depth. The -0.001 boundary and the -99999 case deserve one assertion each for the flag and for the depth, since there the two deliberately part ways or must agree.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The points where the cutter edges cross the target path during one tracking pass (at most
     /// the number of slots given, two for a cut through), the distance window a candidate offset
-    /// must fall in, and whether the pass found the cutter undercutting the path.
+    /// must fall in, and whether the pass found the cutter undercutting the path and how deep.
     /// </summary>
     public class PositionManager
     {
@@ -17,6 +17,8 @@
         private int cuts = 0;
         private bool underCutFound = false;
         private bool underCutNow = false;
+        private double underCutDepth = 0;
+        private int underCutVertex = -1;
         private PointD centre = new PointD();
         /// <summary>
         /// Largest distance still accepted as an offset; set by Clear and narrowed as nearer
@@ -35,6 +37,16 @@
         public int Cuts => cuts;
         public bool NoCuts => cuts == 0;
         public bool UnderCutNow => underCutNow;
+        /// <summary>
+        /// The deepest undercut distance recorded since Clear, as a positive value. Zero when none
+        /// was recorded, which can also be so for an undercut known only from crossings.
+        /// </summary>
+        public double UnderCutDepth => underCutDepth;
+        /// <summary>
+        /// The vertex the deepest undercut distance belongs to; -1 when there is no such distance
+        /// or it was recorded without a vertex.
+        /// </summary>
+        public int UnderCutVertex => underCutVertex;
         public bool IsCutPoint1Valid => cuts > 0 && cutPoints[0] != null && cutPoints[0].IsValidPoint();
         public bool IsCutPoint2Valid => cuts > 1 && cutPoints[1] != null && cutPoints[1].IsValidPoint();
         /// <summary>
@@ -69,6 +81,8 @@
             DistanceAway = window;
             underCutFound = false;
             underCutNow = false;
+            underCutDepth = 0;
+            underCutVertex = -1;
             ClearCuts();
         }
         public void ClearCuts()
@@ -171,9 +185,24 @@
         /// </summary>
         public void SetUnderCut(double distance)
         {
+            SetUnderCut(distance, -1);
+        }
+        /// <summary>
+        /// Records a distance with the vertex it belongs to; undercut distances are passed negated.
+        /// The deepest undercut of the pass is kept, the first one when equal. A distance beyond
+        /// 99990 still marks the undercut, but is not taken as a depth.
+        /// </summary>
+        public void SetUnderCut(double distance, int vertex)
+        {
             if (distance < -0.001)
             {
                 underCutFound = true;
+                double depth = -distance;
+                if (depth > underCutDepth && depth <= 99990)
+                {
+                    underCutDepth = depth;
+                    underCutVertex = vertex;
+                }
             }
         }
         /// <summary>
